Resource-count goal rows can only show how much is still needed, so a player never sees the target or the progress towards it. Let a designer choose, per row prefab, to show the collected amount out of the target instead. Existing rows must read as they do today.

For a resource-count goal, the row replaces `%i` with the trigger's `ResourceCount` minus what the level reports, clamped at zero. That single number loses information: a row showing 3 may mean 2 of 5 or 97 of 100. The localized text cannot make up for it, because `%i` is the only placeholder substituted here.

The same subtraction and clamp stand in two places, the handler for resource changes and the full redraw in `UpdateGoal`. If the choice were made in only one of them, a row would switch format between its first draw and the next resource change. I therefore want one helper that produces the replacement text, called from both. A second placeholder for the target is the other obvious route, but it requires every localized description to be reworded before anyone benefits. A serialized flag beside the existing sprites and colors keeps the choice in the prefab and leaves the strings alone. It defaults to false, so rows that do not set it keep the remaining amount.

With a target of 5 and 2 collected, the row gives "3" today; with the flag set it gives "2/5", and without it still "3". With 7 collected, today's result is "0"; the flagged row gives "5/5", because I clamp the collected amount to the target. An overshoot such as "7/5" would look like a mistake on a finished goal. Goals without a resource trigger keep using `RemainingCount`, since there is no target to pair it with here, and the tooltip should say so.

A description worded around what is left, such as "%i more", would read badly with the flag on, so whoever enables it has to check the wording. The comment at the top also needs to mention the second format. A test should pin both formats below and above the target, and check that the first draw and a later resource event produce the same text for the same count.

@@ -1,6 +1,7 @@
 /*
  * Displays one win-condition row: a check sprite, a text color and a localized description whose
- * %i placeholder shows the amount still needed. Assigning LevelGoal draws the row and subscribes
+ * %i placeholder shows the amount still needed or, for resource-count goals with _showCollected
+ * set, the collected amount out of the target. Assigning LevelGoal draws the row and subscribes
  * to condition and resource events. A condition event for this goal redraws the whole row, while
  * any resource change rewrites only the text of resource-count goals. Both subscriptions are
  * removed on destroy.
@@ -23,6 +24,8 @@
         [SerializeField] private Text _text;
         [SerializeField] private Color _incomplete;
         [SerializeField] private Color _complite;
+        [Tooltip("Resource-count goals show collected/target instead of the remaining amount.")]
+        [SerializeField] private bool _showCollected = false;
 
         private RescueTeamLevelGoal _levelGoal;
         private Animator _goalAnimator;
@@ -54,10 +57,20 @@
             ResourceValueTrigger trigger = _levelGoal.Trigger as ResourceValueTrigger;
             if (trigger == null) return;
             var description = SceneSingleton<global::Belmera.Common.Localization.LocalizationManager>.Instance?.GetString(_levelGoal.Description);
+            _text.text = description.Replace("%i", GetResourceCountText(trigger));
+        }
+
+        private string GetResourceCountText(ResourceValueTrigger trigger)
+        {
             var resourceCount = SceneSingleton<global::Belmera.Game.Level.Level>.Instance.GetResourceCount(trigger.Resource);
+            if (_showCollected)
+            {
+                // Clamped to the target: a target of 5 shows 2/5 with 2 collected and 5/5 with 7.
+                return Mathf.Clamp(resourceCount, 0, trigger.ResourceCount) + "/" + trigger.ResourceCount;
+            }
             // Clamped at zero: a target of 5 shows 3 with 2 collected and 0 with 7 collected.
             var remainingCount = trigger.ResourceCount - resourceCount;
-            _text.text = description.Replace("%i", Mathf.Clamp(remainingCount, 0, int.MaxValue).ToString());
+            return Mathf.Clamp(remainingCount, 0, int.MaxValue).ToString();
         }
 
         private void OnDestroy()
@@ -97,9 +110,7 @@
             {
                 if (_levelGoal.Trigger is ResourceValueTrigger) {
                     ResourceValueTrigger trigger = (ResourceValueTrigger) _levelGoal.Trigger;
-                    var resourceCount = SceneSingleton<global::Belmera.Game.Level.Level>.Instance.GetResourceCount(trigger.Resource);
-                    var remainingCount = trigger.ResourceCount - resourceCount;
-                    description = description.Replace("%i", Mathf.Clamp(remainingCount, 0, int.MaxValue).ToString());
+                    description = description.Replace("%i", GetResourceCountText(trigger));
                 }else{
                     // Other goal types use their own RemainingCount, which is not clamped here.
                     description = description.Replace("%i", _levelGoal.RemainingCount.ToString());
